The rule tests only probe a few hand-picked points: a couple of stage edges, the two ends of each groan range, three requirement values, and four solo combinations. A rule that misbehaves between those points would still pass. For example, a flag could switch back off above its threshold, a groan delay could leave its range mid-way, or one level step could stop matching the curve. I want the tests to sweep each rule across its whole range and pin down the properties the rules promise, so a regression anywhere in the progression, XP or bone rules gets caught.

The existing tests check each rule at a few points and nowhere else. StagesFollowTheThresholds asserts that For(65f).Eyes is true and For(74.9f).Mist is false, but nothing asks whether Eyes is still on at 80 or 150. The same gap exists for Mist after 75 and for TintFor between 65 and 150. GroanDelaysDependOnTheRate checks only the arguments 0 and 1 for each rate, and None only at 0.5. RequirementsFollowTheGamesCurveButTheLast names a curve but samples it at three points and checks one step, from 99 to 100. Each point is right, but the properties they stand for are never checked as properties.

For the stages, I sweep the value from 0 to 200 in half-point steps, which binary floating point represents exactly. At each step I compare the stage with the one before. A flag that was on must still be on, and the tint must lie between the previous tint and 1. That captures the escalation the thresholds describe without restating every threshold. The flags are compared as implications, "previous off or current on", rather than against exact threshold values. That way the test does not duplicate the edges the first test already pins, and it does not assume anything about stages between the named ones. The tint check relies on TintFor(150f) being 1, which the existing test asserts, and the sweep extends that to every value up to 200. I also add two points at the far ends. -10 must give default(Stage), as 29.9 and NaN already do. Positive infinity must still count as Draugr, since infinity passes every "at least" comparison. Today, For(80f).Eyes is never looked at. After the change it is checked as part of the sweep, and it must be true because For(65f).Eyes is true.

For the groan delays, the comment in that test already says the second argument runs from the minimum at 0 to the maximum at 1. I step it from 0 to 1 in tenths and require each delay to stay in its range: 300 to 600 for Occasional, 60 to 180 for Frequent. Each delay must also be no smaller than the one before, so a delay function that wrapped around or overshot would fail. I deliberately do not assert linear interpolation. The comment promises the ends and the direction, not the shape in between. None must return positive infinity at every step, not only at 0.5. The return type is float, since the existing assertions compare it against float tuples and float.PositiveInfinity, so the loop can hold the values in floats and use Math.Max from System without a new import.

The requirement test's own comment says the step from 99 to 100 costs FinalLevelMinutes "instead of the curve value". That implies every earlier step costs the curve value. I check this for every level from 0 to 98: TicksToReach(level + 1) minus TicksToReach(level) must match NextLevelRequirement(level). I allow a tolerance of one tick rather than exact equality, for two reasons. The totals near 99 are large sums in floating point. Also, if ticks are rounded to whole numbers, consecutive rounded totals can differ from the raw curve value by less than one. A relative tolerance would be too tight at level 0, where the requirement is 1, and needlessly loose at the top. Within the same loop I check that the requirement rises strictly from each level to the next. The three known points, 1 at 0, about 16.31 at 9.5 and 6300 at 99, already imply a rising curve, and a flat or falling step would make levelling feel broken.

For EffectiveLevel, the existing half-requirement case at level 10 gives 10.5. I generalise it to every level from 0 to 98 and to shares of 0, a quarter, a half, three quarters and all of the requirement. The expected result is level plus share, compared to three decimal places, the same precision style the file already uses. At level 10 with a quarter of NextLevelRequirement(10f), the expected value is 10.25, which nothing checks today. A share of exactly 1 must give level + 1. The existing 1000-progress case shows the fraction is clamped there, so this is the boundary, not an overshoot. Level 99 is left out on purpose. Its final step costs FinalLevelMinutes rather than the curve value, and I would rather not guess which denominator EffectiveLevel uses there. The only addition at the top is that 100 with zero progress stays 100, next to the existing 50-progress case.

For solo detection, the four current asserts cover (false, 1), (true, 1), (false, 2) and (false, 0). The test's name says only a client alone counts. I keep those four and add a truth table over both flag values and counts from 0 to 8. The expected answer is true exactly when the flag is false and the count is 1. So (true, 0) and (false, 5), unchecked today, must both be false. I name the loop variable neutrally, because the test itself only shows that false is the client side.

For bone resolution, I add cases that follow from what the test already establishes. First, the chain is tried in order and the first usable name wins: with "Head" before "Spine" the answer is "Head", so with "Spine" before "Head" it must be "Spine". Second, an empty chain resolves to null. Third, a player rig with no bones resolves nothing even for a chain of plain names. I pass Array.Empty<string>() for the empty chain so it fits whatever array-compatible parameter Resolve takes.

I leave the icon test as it is. Its three states, missing, only in Assets, and beside the mod, already cover the lookup order. Anything more would depend on filesystem behaviour I would have to guess.

Where a return type is not certain from the existing calls, I use var: TintFor, TicksToReach and NextLevelRequirement results. Assert.InRange then infers a common type, which works whether those are float or double. EffectiveLevel is called with int levels, which convert implicitly, as they do for the float parameters the existing calls use.

No existing assertion is removed or loosened. Every new check sits either in a new fact or at the end of the fact whose property it extends. Comments are added where a sweep's intent is not obvious from its bounds, and above the far-end and chain-order checks.

@@ -27,6 +27,28 @@
         }
 
         [Fact]
+        public void StagesNeverStepBackAsTheValueRises()
+        {
+            // Sweep in half-point steps: once a flag is on it stays on, and the tint never fades.
+            Stage previous = Progression.For(0f);
+            var previousTint = Progression.TintFor(0f);
+            for (float value = 0.5f; value <= 200f; value += 0.5f)
+            {
+                Stage current = Progression.For(value);
+                var tint = Progression.TintFor(value);
+                Assert.True(!previous.Eyes || current.Eyes, $"Eyes turned off at {value}");
+                Assert.True(!previous.Mist || current.Mist, $"Mist turned off at {value}");
+                Assert.True(!previous.Draugr || current.Draugr, $"Draugr turned off at {value}");
+                Assert.InRange(tint, previousTint, 1f);
+                previous = current;
+                previousTint = tint;
+            }
+            // Values below zero or beyond every threshold still map onto the ends of the scale.
+            Assert.Equal(default(Stage), Progression.For(-10f));
+            Assert.True(Progression.For(float.PositiveInfinity).Draugr);
+        }
+
+        [Fact]
         public void GroanDelaysDependOnTheRate()
         {
             // The second argument picks a point in the range, from 0 at the minimum to 1 at the
@@ -34,6 +56,19 @@
             Assert.Equal((300f, 600f), (Progression.NextGroanDelaySeconds(GroanRate.Occasional, 0f), Progression.NextGroanDelaySeconds(GroanRate.Occasional, 1f)));
             Assert.Equal((60f, 180f), (Progression.NextGroanDelaySeconds(GroanRate.Frequent, 0f), Progression.NextGroanDelaySeconds(GroanRate.Frequent, 1f)));
             Assert.Equal(float.PositiveInfinity, Progression.NextGroanDelaySeconds(GroanRate.None, 0.5f));
+            // Every point in between stays inside the range and never moves back towards the minimum.
+            float lastOccasional = 0f, lastFrequent = 0f;
+            for (int step = 0; step <= 10; step++)
+            {
+                float t = step / 10f;
+                float occasional = Progression.NextGroanDelaySeconds(GroanRate.Occasional, t);
+                float frequent = Progression.NextGroanDelaySeconds(GroanRate.Frequent, t);
+                Assert.InRange(occasional, Math.Max(300f, lastOccasional), 600f);
+                Assert.InRange(frequent, Math.Max(60f, lastFrequent), 180f);
+                Assert.Equal(float.PositiveInfinity, Progression.NextGroanDelaySeconds(GroanRate.None, t));
+                lastOccasional = occasional;
+                lastFrequent = frequent;
+            }
         }
 
         [Fact]
@@ -44,6 +79,16 @@
             Assert.Equal(6300f, XpTuning.NextLevelRequirement(99f));
             // The step from 99 to 100 costs FinalLevelMinutes ticks instead of the curve value.
             Assert.Equal(XpTuning.FinalLevelMinutes, XpTuning.TicksToReach(100f) - XpTuning.TicksToReach(99f));
+            // Every earlier step costs the curve value of the level it starts from, within a tick, and
+            // the curve keeps rising all the way to 99.
+            for (int level = 0; level < 99; level++)
+            {
+                var step = XpTuning.TicksToReach(level + 1) - XpTuning.TicksToReach(level);
+                var requirement = XpTuning.NextLevelRequirement(level);
+                Assert.InRange(step, requirement - 1f, requirement + 1f);
+                if (level > 0)
+                    Assert.True(requirement > XpTuning.NextLevelRequirement(level - 1), $"Requirement did not rise at {level}");
+            }
         }
 
         [Fact]
@@ -55,6 +100,16 @@
             Assert.Equal(11f, XpTuning.EffectiveLevel(10f, 1000f));
             Assert.Equal(10f, XpTuning.EffectiveLevel(10f, -5f));
             Assert.Equal(100f, XpTuning.EffectiveLevel(100f, 50f));
+            Assert.Equal(100f, XpTuning.EffectiveLevel(100f, 0f));
+            // Below 99 the added part is the share of the next requirement already earned.
+            for (int level = 0; level < 99; level++)
+            {
+                for (int quarter = 0; quarter <= 4; quarter++)
+                {
+                    float share = quarter / 4f;
+                    Assert.Equal(level + share, XpTuning.EffectiveLevel(level, XpTuning.NextLevelRequirement(level) * share), 3);
+                }
+            }
         }
 
         [Fact]
@@ -64,6 +119,12 @@
             Assert.False(SoloRules.CountsAsAlone(true, 1));
             Assert.False(SoloRules.CountsAsAlone(false, 2));
             Assert.False(SoloRules.CountsAsAlone(false, 0));
+            // Across a wider spread of counts the answer is true only for the single combination above.
+            foreach (bool flag in new[] { false, true })
+            {
+                for (int count = 0; count <= 8; count++)
+                    Assert.Equal(!flag && count == 1, SoloRules.CountsAsAlone(flag, count));
+            }
         }
 
         [Fact]
@@ -77,6 +138,10 @@
             // Without "Spine" on the player, the ancestor "Hips" is used instead.
             Assert.Equal("Hips", BoneMap.Resolve(new[] { "Spine0", "Hips" }, new HashSet<string> { "Hips" }));
             Assert.Null(BoneMap.Resolve(new[] { "Armature", "Visual" }, player));
+            // The chain is tried in order, so the first usable bone wins.
+            Assert.Equal("Spine", BoneMap.Resolve(new[] { "Spine", "Head" }, player));
+            Assert.Null(BoneMap.Resolve(Array.Empty<string>(), player));
+            Assert.Null(BoneMap.Resolve(new[] { "Head", "Spine", "Hips" }, new HashSet<string>()));
         }
 
         [Fact]
